IndicatorEvent has a start time and a duration, but the intensity it reports at a location depends only on distance. A marker about to expire is as strong as one that has just started, so it vanishes abruptly and cannot give way to fresher ones. We want a marker's strength to ramp in after its start and out before its end, with ramp lengths chosen per event, and callers able to ask for the intensity at a place and a moment. Indicators without a life time should never fade out. Existing callers must get the same numbers as today.

IndicatorEvent already has everything needed to know how old a marker is: m_startTime is on the object, m_duration sits with the range and intensity, and IsStillActive takes the current time. What it does not do is let that age influence strength. IntensityAtLocation takes only receivePos, turns the distance into perc and returns m_intensity times perc. Time does not enter into it at all.

The consequence is a step. Take a marker with intensity 1, range 10 and duration 4, heard from distance 5. Today the answer is 0.5 at age 0.25, 0.5 at age 2 and still 0.5 at age 3.5. The comment in IsStillActive says the marker is active until its age passes the duration, inclusive of the end, so the strength holds flat up to that point and then the marker is simply gone. The receiver uses IntensityAtLocation as the priority for its per-category lists, so a marker with half a second left competes on equal terms with a new one at the same distance.

I want the ramps to be data on the event, next to m_duration, in seconds. Two public fields, m_fadeInTime and m_fadeOutTime, match how the class already holds its settings. Their default is zero and zero means no ramp, so an event built by any existing route carries no fade. I prefer seconds to a fraction of the life time because a short ramp should feel the same on a two second marker and on a twenty second one.

The config constructor copies its values from HudIndicatorConfig. Reading the fades from there would be the tidiest end state, but that type would have to gain members, and it may well be backed by stored data, so I leave it alone. Instead there is a second constructor that takes the config plus the two ramp lengths and chains to the existing one. IndicatorSource builds its events with new IndicatorEvent(config), and that call keeps resolving to the same constructor with the same results.

Age needs some care. The source stamps m_startTime with PredictedServerSendTime, and a prediction can probably be corrected backwards, so a reader may briefly see a current time earlier than the start. SecondsSinceStart treats that as age zero. Without the clamp the fade-out would see more life left than the marker has, which is harmless, but a negative age is a poor thing to hand to any caller that displays it. IsStillActive keeps its own comparison and does not go through the new helper, because the helper converts to float and I do not want rounding to shift the exact moment of expiry.

FadeStrength then gives a factor between zero and one. It computes the fade-in from the age and the fade-out from the time remaining, and returns the smaller of the two. I considered multiplying them, which gives the same result when the ramps do not overlap, but the product sags when they do. With duration 1 and both ramps at 0.8, the midpoint gives 0.625 from each side; the minimum keeps 0.625, while the product drops to about 0.39. The minimum produces a plain triangle, so nobody has to validate that the ramps fit inside the duration.

Indicators without a life time are the case that could go wrong quietly. HasLiftTime returns false for MovementType, and its purpose is to say that such an indicator does not end by itself. Fading it out against m_duration would contradict that, so FadeStrength returns right after the fade-in for those. A movement marker with duration 4 and a fade-out of 2 therefore has strength 1 at age 10. This says nothing about whether the event should still be kept; that question stays with IsStillActive, which I am not touching, and with the code that removes events.

For everything else, an expired marker has strength zero even when no fade-out is set. I ask IsStillActive for that decision, so there is one expiry rule inside the class and the inclusive end is respected. At age exactly 4 with a fade-out of 2, the remaining time is zero and the ramp itself gives zero; at the same age with no fade-out, the strength is still 1, and just past it the strength is zero. The ramp helper treats a length of zero or less as no ramp, so there is no division by zero and a negative setting cannot invert the result.

FadedIntensityAtLocation combines the two: the distance result multiplied by the fade strength. I keep it as a separate method and do not add age to IntensityAtLocation, since that method has no time to work with and the receiver already depends on its value. Returning zero early when the strength is zero also avoids the distance work for a finished marker. That has a small side benefit, since the existing comment warns that a zero range divides by zero, and a finished marker no longer reaches that division by this route.

Running the same example through the new path with a fade-in of 0.5 and a fade-out of 2 shows the difference. At age 0.25 the fade-in is 0.5 and the fade-out is capped at 1, so the intensity is 0.25. At age 2 both ramps are full and the answer is 0.5, the same as IntensityAtLocation. At age 3.5 half a second remains out of a two second ramp, the strength is 0.25 and the intensity is 0.125. At age 4.5 it is zero. IntensityAtLocation itself still gives 0.5 at every one of those moments.

Nothing changes on screen until callers choose to use this. The receiver would have to pass a time when it computes priorities, and whoever creates events would have to set the ramps. One point to check at that step is that a marker with a fade-in has strength zero at the instant it starts, and the receiver tests ContainsKey(priority) on float keys, so several brand new markers would share the key zero. Fading out only, or ranking a little after the start, avoids that. I would rather leave that choice to the receiver than hide a minimum strength in here.

A test should pin the default first: with both ramps at zero, FadedIntensityAtLocation equals IntensityAtLocation for any age within the duration. Then it should cover the values above, with the exact end of the duration tried both with and without a fade-out, the overlapping ramps at their midpoint, and a current time before the start, which must behave as age zero.

Two more cases deserve their own check. A MovementType event must hold full strength well past its duration once it has faded in, and an ordinary event past its duration must give zero even when its range is zero. Together these fix the meaning of the ramps firmly enough that the receiver can later switch to the time-aware value without rediscovering the rules.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One server-reported marker; position follows the linked visibility source while it is set,
-    /// otherwise the cached m_worldPos.
+    /// otherwise the cached m_worldPos. Its strength can ramp in and out over the life time,
+    /// see FadeStrength.
     /// </summary>
     public class IndicatorEvent
     {
@@ -28,6 +29,12 @@
         public float m_range;
         public float m_intensity;
         public float m_duration;
+
+        //Seconds taken to reach full strength after the start time, zero means no fade in
+        public float m_fadeInTime;
+
+        //Seconds taken to drop to nothing before the duration runs out, zero means no fade out
+        public float m_fadeOutTime;
 
         public bool IsValidLink
         {
@@ -66,6 +73,7 @@
         {
             get
             {
+                // FadeStrength relies on this too: these fade in but never fade out.
                 if (m_indicatorType == HudIndicatorTypes.MovementType)
                 {
                     return false;
@@ -102,6 +110,30 @@
             m_duration = config.m_duration;
         }
 
+        /// <summary>
+        /// Builds the event from the config and gives it ramps (in seconds) at the start and end of its life time
+        /// </summary>
+        public IndicatorEvent(HudIndicatorConfig config, float fadeInTime, float fadeOutTime)
+            : this(config)
+        {
+            m_fadeInTime = fadeInTime;
+            m_fadeOutTime = fadeOutTime;
+        }
+
+        /// <summary>
+        /// Age of the indicator in seconds, never negative
+        /// </summary>
+        public float SecondsSinceStart(Time currentTime)
+        {
+            float age = (float)(currentTime - m_startTime).Seconds;
+            // A predicted clock can sit slightly before the start time, treat that as just started.
+            if (age < 0.0f)
+            {
+                return 0.0f;
+            }
+            return age;
+        }
+
         public bool IsStillActive(Time currentTime)
         {
             // Same rule as the expiry check in the manager: active until age passes the duration,
@@ -113,6 +145,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Strength from 0 to 1 at the given time, from the fade in and fade out ramps.
+        /// Zero once an indicator with a life time has expired.
+        /// </summary>
+        public float FadeStrength(Time currentTime)
+        {
+            float age = SecondsSinceStart(currentTime);
+            float fadeIn = RampStrength(age, m_fadeInTime);
+
+            if (!HasLiftTime)
+            {
+                return fadeIn;
+            }
+
+            if (!IsStillActive(currentTime))
+            {
+                return 0.0f;
+            }
+
+            // The weaker ramp wins, so ramps that overlap on a short duration still meet cleanly.
+            float fadeOut = RampStrength(m_duration - age, m_fadeOutTime);
+            return fadeOut < fadeIn ? fadeOut : fadeIn;
+        }
+
+        private static float RampStrength(float seconds, float rampTime)
+        {
+            if (rampTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Ixtarex.Engine.GameMath.Clamp01(seconds / rampTime);
+        }
+
+        /// <summary>
+        /// Intensity by distance only, the age of the indicator is ignored
+        /// </summary>
         public float IntensityAtLocation(Vector3 receivePos)
         {
             float dist = Vector3.Distance(receivePos, WorldPosition);
@@ -121,5 +189,18 @@
             float perc = 1.0f - Ixtarex.Engine.GameMath.Clamp01(dist / m_range);
             return m_intensity * perc;
         }
+
+        /// <summary>
+        /// Intensity by distance, scaled by how far the indicator has faded at the given time
+        /// </summary>
+        public float FadedIntensityAtLocation(Vector3 receivePos, Time currentTime)
+        {
+            float strength = FadeStrength(currentTime);
+            if (strength <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return IntensityAtLocation(receivePos) * strength;
+        }
     }
 }
